When a delegate queued through SyncInvoke throws, the caller on the other thread never learns why. It gets a null result, which becomes a NullReferenceException wherever the result is cast to a value type. Meanwhile the exception is left to the dispatcher thread of the tested application. Callers on the owning thread, by contrast, see the real exception directly.

Add an opt-in setting that sends the delegate's exception back to the waiting caller instead. The setting should be reachable from COM through SetForwardExceptions, just as SetWaitInterval is. With it off, behaviour must stay exactly as it is today.

Today SyncInvoke puts an AuxiliaryStruct on the dispatcher through BeginInvoke, with _invokeDelegate as the callback. It waits up to _waitInterval and then reads auxStruct._result in one of three places: a Completed status, a Pending status whose Abort fails, or an Executing status. InvokeDelegate runs the delegate with DynamicInvoke inside try/finally. The finally only sets the event, and its comment says plainly that _result stays null when the delegate throws. Nothing catches the exception. It leaves the BeginInvoke operation on the dispatcher thread of the tested application, where it is probably passed to that application's unhandled-exception handling. The waiting thread is released by the event and returns null as if the call had succeeded.

The callers show what that null does. Lines such as (bool)WPFInvoker.SyncInvoke(dep.Dispatcher, ..., _isTCTreeNode_Delegate, new object[] { dep }) unbox the result. If the tree-node check throws on the UI thread, the caller gets a NullReferenceException from the cast, and the real cause is lost. Reference-typed results are worse: (string) for _getObjectText_Delegate just yields null, which looks like "no text". The same-thread paths of CallMethod, CallStaticMethod and GetProperty behave differently. There InvokeMember or GetValue throws straight into the caller. So one call can fail loudly or silently depending only on which thread it came from.

I cannot simply start catching and rethrowing. The exception escaping to the dispatcher is established behaviour, and the comment on InvokeDelegate documents it. Some code may rely on the application's own handler seeing these exceptions, or on the null result. So this is an option, off by default. It lives in a static _forwardExceptions field next to _waitInterval, because the interval is already a process-wide setting shared by all instances and changed through an instance method. The new public instance method SetForwardExceptions follows SetWaitInterval. It is placed directly after it, so the AutoDual class interface only grows at the end of its existing COM-visible members. SyncInvoke and SetWaitInterval keep their positions. It returns the previous value so a script can switch forwarding on around one piece of work and restore it afterwards.

The setting is read on the calling thread when the operation is queued and copied into the AuxiliaryStruct. InvokeDelegate runs later on the dispatcher thread. Reading the static there would let a concurrent SetForwardExceptions from another thread decide the fate of an operation the caller queued under the other setting. The static is volatile so the copy sees the latest write from whatever thread made it.

In InvokeDelegate a catch goes between the try and the finally. With forwarding off it does a bare throw, so the exception and its stack leave exactly as they do now, and the finally still sets the event. That path is identical to the present one.

With forwarding on, the exception is stored in a new _exception field and not rethrown. The dispatcher operation then completes normally. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so exactly one layer is peeled off. For CallMethod, the target is CallMethodImmediately, which itself calls InvokeMember, and InvokeMember adds its own TargetInvocationException. After removing only DynamicInvoke's layer, the forwarded exception is the same TargetInvocationException that the CheckAccess branch of CallMethod would have thrown. Cross-thread and same-thread calls then match. For a plain delegate like _getObjectText_Delegate, it is the delegate's own exception. Exceptions that DynamicInvoke raises without wrapping, such as an ArgumentException or TargetParameterCountException from a delegate whose signature does not fit the parameters, are stored as they are.

On the caller's side, the three identical return auxStruct._result statements become one helper, TakeResult. It throws if _exception is set and otherwise returns the result. All three paths read the struct only after the operation has finished. Completed means the callback returned. The other two paths waited on the event, which is set in the finally after _exception is assigned. So the helper never sees a half-written outcome. The event and the dispatcher's completion both act as the memory barrier.

For the thrown type I reuse EMethodCallFailed instead of inventing a new exception. COM callers already receive its HResult of -2080374783 for a failed call. Managed code that already deals with this type will catch the new case too. A second constructor takes the forwarded exception as InnerException and keeps the same HResult. For the message it uses GetBaseException().Message rather than a text from WPFHelpersMessages, whose existing format string is about a dispatcher status and would not fit. I use the base exception so that the doubly wrapped CallMethod case does not surface only the generic "thrown by the target of an invocation" wording. The full chain stays on InnerException.

Here are two examples. First, forwarding off: _isTCTreeNode_Delegate throws InvalidOperationException("x") on the UI thread. Status is Completed and TakeResult returns null, as today. The exception still goes to the dispatcher, and the caller's (bool) cast fails exactly as before. Second, forwarding on with the same delegate: the dispatcher sees nothing and status is Completed. TakeResult throws EMethodCallFailed with message "x", InnerException that InvalidOperationException, and HResult -2080374783. Now take a cross-thread CallMethod(element, "AddHandler", ...) whose target throws ArgumentNullException. With forwarding on, the caller gets EMethodCallFailed whose InnerException is the TargetInvocationException from InvokeMember. That in turn wraps the ArgumentNullException, and its message is the ArgumentNullException's message.

Timeouts and aborts are untouched. A Pending status whose Abort succeeds, or an Aborted status, still ends the loop and throws EMethodCallFailed(status). The wait interval, the attempt loop and the dispatcher priority stay as they are. The COM wrapper SyncInvoke needs no change. An exception from the static overload becomes the failed HRESULT that the COM caller sees.

The comment on the finally in InvokeDelegate has to mention _exception. The static SyncInvoke gets a summary that names both ways it can fail. The new field and method carry comments in the same style as the existing summaries, including the note that the setting is shared like the wait interval.

A test should pin down several cases. With forwarding off, a throwing delegate still yields null and the exception still reaches the dispatcher. With forwarding on, the caller gets EMethodCallFailed with the expected InnerException and HResult, and the dispatcher sees nothing. A delegate that succeeds returns its value under either setting. SetForwardExceptions returns the previous value. Changing the setting after a call is queued does not change how that call ends.

@@ -23,6 +23,13 @@
         /// timeout unchanged.
         /// </summary>
         private const int _attemptCount = 1;
+        /// <summary>
+        /// When false (the default), an exception thrown by an invoked delegate is left to the
+        /// dispatcher thread and the caller receives a null result. When true, the exception is
+        /// caught on the dispatcher thread and rethrown to the caller as EMethodCallFailed, so it
+        /// is neither lost nor raised inside the tested application. Shared by all instances.
+        /// </summary>
+        private static volatile bool _forwardExceptions = false;
 
         private class AuxiliaryStruct
         {
@@ -30,6 +37,11 @@
             public ManualResetEvent _event;
             public object[] _parameters;
             public object _result;
+            // Copied from _forwardExceptions when the call is queued, so a concurrent change of
+            // the setting cannot affect an operation that is already on its way.
+            public bool _forwardExceptions;
+            // The exception thrown by the delegate, kept only when _forwardExceptions is set.
+            public Exception _exception;
         }
 
         // The reason that DispatcherObject.Invoke method is not used.
@@ -58,7 +70,28 @@
         {
             _waitInterval = new TimeSpan(0, 0, 0, 0, timeout / _attemptCount);
         }
+
+        /// <summary>
+        /// Turns forwarding of delegate exceptions on or off and returns the previous setting, so a
+        /// caller can restore it afterwards. With forwarding on, a SyncInvoke call whose delegate
+        /// throws fails with EMethodCallFailed carrying the original exception as InnerException
+        /// instead of returning null. Like the wait interval, the setting is static and affects
+        /// every SyncInvoke call, including those made by CallMethod, CallStaticMethod and
+        /// GetProperty from a foreign thread.
+        /// </summary>
+        public bool SetForwardExceptions(bool forward)
+        {
+            bool previous = _forwardExceptions;
+            _forwardExceptions = forward;
+            return previous;
+        }
         
+        /// <summary>
+        /// Queues the delegate on the dispatcher and returns its result. Throws EMethodCallFailed
+        /// when the operation is aborted or does not start within the wait interval, and, if
+        /// forwarding is switched on by SetForwardExceptions, when the delegate itself throws; the
+        /// delegate's exception is then the InnerException.
+        /// </summary>
         [ComVisible(false)]
         public static object SyncInvoke(
             Dispatcher dispatcher, 
@@ -76,15 +109,18 @@
                 using (auxStruct._event = new ManualResetEvent(false))
                 {
                     auxStruct._parameters = parameters;
+                    // Read once on the calling thread; InvokeDelegate uses this copy.
+                    auxStruct._forwardExceptions = _forwardExceptions;
                     DispatcherOperation operation = dispatcher.BeginInvoke(priority, _invokeDelegate, auxStruct);
                     // The timeout bounds only the wait for the dispatcher to start the operation.
                     // Once it starts, the cases below wait without limit.
                     status = operation.Wait(_waitInterval);
                     switch (status)
                     {
-                        // The operation wass finished correctly
+                        // The operation wass finished correctly (with forwarding on, the delegate
+                        // may still have thrown; TakeResult rethrows it then)
                         case DispatcherOperationStatus.Completed:
-                            return auxStruct._result;
+                            return TakeResult(auxStruct);
                         // The operation was aborted or timeout is expired for next step
                         case DispatcherOperationStatus.Pending:
                             // Abort fails once the operation has started or finished, so the
@@ -92,7 +128,7 @@
                             if (!operation.Abort())
                             {
                                 auxStruct._event.WaitOne();
-                                return auxStruct._result;
+                                return TakeResult(auxStruct);
                             }
                             // After a successful abort, or an Aborted status, the loop ends and
                             // EMethodCallFailed reports the last status.
@@ -100,7 +136,7 @@
                         // The operation started, but it is not finished. Wait for it.
                         case DispatcherOperationStatus.Executing:
                             auxStruct._event.WaitOne();
-                            return auxStruct._result;
+                            return TakeResult(auxStruct);
                     }
                 }
             }
@@ -113,12 +149,37 @@
             {
                 auxStruct._result = auxStruct._delegate.DynamicInvoke(auxStruct._parameters);
             }
+            catch (Exception ex)
+            {
+                if (!auxStruct._forwardExceptions)
+                {
+                    // Without forwarding the exception goes on to the dispatcher as before.
+                    throw;
+                }
+                // DynamicInvoke wraps whatever the target throws in TargetInvocationException.
+                // Only that one layer is removed, so the caller gets what a direct call of the
+                // target would have thrown.
+                TargetInvocationException wrapper = ex as TargetInvocationException;
+                auxStruct._exception = (wrapper != null && wrapper.InnerException != null) ? wrapper.InnerException : ex;
+            }
             finally
             {
                 // Set in finally so the waiting caller is released even when the delegate throws.
-                // In that case _result stays null.
+                // In that case _result stays null, and _exception holds the exception if it is
+                // to be forwarded.
                 auxStruct._event.Set();
             }
+        }
+
+        // Hands the outcome of an operation to the waiting caller: the result, or the forwarded
+        // exception wrapped in EMethodCallFailed. Called only after the operation has finished.
+        private static object TakeResult(AuxiliaryStruct auxStruct)
+        {
+            if (auxStruct._exception != null)
+            {
+                throw new EMethodCallFailed(auxStruct._exception);
+            }
+            return auxStruct._result;
         }
 
         private delegate void InvokeDelegate_Delegate(AuxiliaryStruct auxStruct);
@@ -241,5 +302,16 @@
             // This HResult is the error code COM callers receive for the failure.
             HResult = -2080374783;
         }
+
+        /// <summary>
+        /// Reports an exception thrown by the invoked delegate and forwarded to the caller. The
+        /// message is taken from the innermost exception, the full chain stays in InnerException,
+        /// and COM callers receive the same error code as for any other failed call.
+        /// </summary>
+        public EMethodCallFailed(Exception innerException)
+            : base (innerException.GetBaseException().Message, innerException)
+        {
+            HResult = -2080374783;
+        }
     }
 }
